The ini helper can read a setting and write one, but it cannot take one away. Once a key exists, the only way to "clear" it is to write an empty value. An empty value is not the same as an absent key: a read that passes a default gets back an empty string instead of that default. Whole sections that are no longer used also stay in the file forever.

Callers need a way to delete a single key, or an entire section, so that later reads fall back to their defaults again. They also need to know whether anything was actually there to delete. The existing "R"/"W" style of call should be able to delete as well.

Today the helper offers `Get`, `Set` and the mode-driven `IniFile_WR`. `Set` always leaves a `key=value` line behind. It replaces the key's line if `FindKey` finds it, inserts at `sectionEnd`, or appends a new section. `IniFile_WR` treats "W" as a write and every other mode as a read. Nothing in the class ever shortens the file.

Some callers rely on defaults. The settings page writes `txtCertificatePasswordWaitTime.Text` under "NHISLink" with mode "W". The configuration loader reads the same key with mode "R" and default "5". Suppose the text box is empty. The file then holds `PublicCertificatePasswordWaitTime=`. Because `FindKey` finds that line, `Get` returns the empty string rather than "5". Whatever number parsing happens afterwards receives "" rather than the intended default. If the key could be removed, the same read would give "5" again.

I want a public `Remove(section, key)` that returns whether it deleted anything. I also want a `RemoveSection(section)` for retiring a whole block. `IniFile_WR` gets a "D" mode. It returns the value the key held, or `defaultValue` when the key was absent. This keeps the mode's signature useful, because the caller learns what it just discarded. "D" costs one read through `Get` and then the removal. The file is small, so two reads are fine.

`Remove` can reuse `FindKey` directly. It returns the index of the key's line within the first matching section and stops at the next header, which is exactly the line to delete. The key can appear twice in a section. Deleting only the first line would leave the second one, and `Get` would then return that second value, so the key would seem to survive. To avoid this, I call `FindKey` again after each `RemoveAt` until it returns -1. Every such line goes, and a later `Get` is guaranteed to return the default. Duplicate sections behave the same way as in `Get` and `Set`: only the first matching header is considered.

`RemoveSection` cannot use `FindKey`. Its `sectionEnd` points past the last key, not at the header, and it returns -1 as soon as the section closes. So it scans the lines itself. It applies the same header test and the same case-insensitive name comparison as `FindKey`, so both agree on what counts as the section. It removes everything from the header up to the next header, or to the end of the file. Comments and blank lines inside that block go with it, which is what removing a section should mean.

Writing the file currently happens inline at the end of `Set`. I move that line, with its comment about the missing byte order mark, into a private `Save(lines)` so all three writers share the same encoding and line endings. The stored format does not change. I considered letting `Set` with a null value delete the key, as the Windows profile API does. However, `Set` currently writes `key=` for null, and some caller may depend on that, so deleting stays a separate, explicit call.

Edge cases need care. When the file does not exist, `ReadLines` gives an empty list and `FindKey` returns -1. `Remove` then returns false without calling `Save`, so a delete never creates an empty file. The same holds when the section or key is missing. `RemoveSection` also returns false without writing. Case follows the existing rules: removing "nhislink"/"pcp" deletes `PCP=` under `[NHISLink]`. Existing "R" and "W" calls keep their current results. A mode other than "W" or "D" still reads.

As an example, take a file containing `[NHISLink]`, `PCP=abc`, `PCP=def`, `[Hosptal]`. Today, `IniFile_WR("NHISLink","PCP","","D","")` is treated as a read and returns "abc". With the change it returns "abc" and deletes both `PCP` lines, leaving `[NHISLink]` followed by `[Hosptal]`, and a later `Get("NHISLink","PCP","x")` returns "x". `RemoveSection("nhislink")` on the original file leaves only `[Hosptal]`. Tests should pin down several things: the removal of repeated keys, the false result with the file left unchanged (or not created) when nothing matches, and the end of a removed section at the next header. They should also check that "D" returns the old value.

@@ -6,7 +6,7 @@
 namespace EMRAgentCommon.Helpers
 {
     /// <summary>
-    /// Reads and writes a plain ini file in the program's folder (EMRAgent.ini by default).
+    /// Reads, writes and removes entries of a plain ini file in the program's folder (EMRAgent.ini by default).
     /// Section and key names match without regard to case, as Windows profile files do.
     /// </summary>
     public class IniHp
@@ -47,13 +47,13 @@
                 lines.Add($"[{section}]");
                 lines.Add(entry);
             }
-            // Written without a byte order mark, as Windows profile files are.
-            File.WriteAllBytes(_path, Encoding.Default.GetBytes(string.Join(Environment.NewLine, lines) + Environment.NewLine));
+            Save(lines);
         }
 
         /// <summary>
-        /// "R" reads the key (defaultValue when absent); "W" writes value. Returns the value read
-        /// or written.
+        /// "R" reads the key (defaultValue when absent); "W" writes value; "D" removes the key.
+        /// Returns the value read or written, or for "D" the value the key held (defaultValue when
+        /// absent).
         /// </summary>
         public string IniFile_WR(string section, string key, string value, string mode, string defaultValue = "")
         {
@@ -62,12 +62,24 @@
                 Set(section, key, value);
                 return value;
             }
+            if (string.Equals(mode, "D", StringComparison.OrdinalIgnoreCase))
+            {
+                var old = Get(section, key, defaultValue);
+                Remove(section, key);
+                return old;
+            }
             return Get(section, key, defaultValue);
         }
 
         private List<string> ReadLines()
         {
             return File.Exists(_path) ? new List<string>(File.ReadAllLines(_path, Encoding.Default)) : new List<string>();
+        }
+
+        private void Save(List<string> lines)
+        {
+            // Written without a byte order mark, as Windows profile files are.
+            File.WriteAllBytes(_path, Encoding.Default.GetBytes(string.Join(Environment.NewLine, lines) + Environment.NewLine));
         }
 
         /// <summary>
@@ -96,5 +108,45 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Removes key from section, every line of it when the key repeats there. Returns false when
+        /// the file, section or key is absent, in which case the file is left untouched.
+        /// </summary>
+        public bool Remove(string section, string key)
+        {
+            var lines = ReadLines();
+            bool removed = false;
+            int index;
+            while ((index = FindKey(lines, section, key, out _)) >= 0)
+            {
+                lines.RemoveAt(index);
+                removed = true;
+            }
+            if (removed) Save(lines);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes section with its header and every line up to the next section. Returns false
+        /// when the file or section is absent, in which case the file is left untouched.
+        /// </summary>
+        public bool RemoveSection(string section)
+        {
+            var lines = ReadLines();
+            int start = -1, end = lines.Count;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                var line = lines[i].Trim();
+                if (!line.StartsWith("[") || !line.EndsWith("]")) continue;
+                if (start >= 0) { end = i; break; }
+                if (string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase))
+                    start = i;
+            }
+            if (start < 0) return false;
+            lines.RemoveRange(start, end - start);
+            Save(lines);
+            return true;
+        }
     }
 }
